Searching the paged tag value list by keyword does not look at the tag value's name; it tests code, title and subtitle columns that do not belong to a tag value. The keyword should find values whose name contains the typed text, with characters such as % or _ taken literally, so that users can find the value they want.

When the filter carries a keyword, the condition tests t.ActCodeNo for equality and t.Title and t.SubTitle with LIKE. None of these is among the selected columns I can relate to a tag value, which are TagId, TagItemName and SortCode next to the key. The condition looks carried over from a query on some other kind of record. The view probably lacks these columns, in which case SQL Server rejects the whole statement. If it does expose them, the search still ignores the one text a user sees for a tag value. That is worth checking against the view definition, but the right column is TagItemName either way.

I match only on the name. The exact comparison has no natural counterpart here: TagItemId and TagId are keys, and comparing them with a string could fail on conversion if they are numeric. So the keyword parameter goes and only likeKeyword stays bound. ProductTagItemBLL passes pagination and queryJson straight through, so the signature stays as it is.

Pointing LIKE at names makes wildcards matter, since a tag value may well contain a percent sign or an underscore. I escape them with brackets, which T-SQL understands without an ESCAPE clause. The opening bracket has to be handled first, otherwise the brackets added for the other two characters would be escaped again. A closing bracket on its own is already literal.

With the keyword Red, the present lines bind Red and %Red% against the three foreign columns; the new ones bind %Red% against TagItemName. With 50%, the present pattern is %50%%, which on a name column would also accept 500g; the new pattern is %50[%]%, which accepts 50% cotton but not 500g. A test should pin down both, plus a keyword containing an opening bracket, and a filter with no keyword, which still adds no name condition.

@@ -30,6 +30,17 @@
                 ,t.TagItemName
                 ,t.SortCode
             ";
+        /// <summary>
+        /// Escapes the LIKE wildcards in a keyword so that they match as ordinary characters.
+        /// </summary>
+        private static string EscapeLike(string keyword)
+        {
+            // "[" goes first, because the other two replacements add brackets of their own.
+            return keyword
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
         /// <summary>
         /// Returns every tag value in the view, across all tags, with no filter or paging.
         /// </summary>
@@ -72,9 +83,9 @@
                 if (!queryParam["keyword"].IsEmpty())
                 {
                     var strKeyword = queryParam["keyword"].ToString();
-                    strWhere += " and (t.ActCodeNo=@keyword or t.Title like @likeKeyword or t.SubTitle like @likeKeyword)";
-                    dp.Add("keyword", strKeyword, DbType.String);
-                    dp.Add("likeKeyword", "%" + strKeyword + "%", DbType.String);
+                    // A tag value is searched by its name, with the keyword taken as literal text.
+                    strWhere += " and (t.TagItemName like @likeKeyword)";
+                    dp.Add("likeKeyword", "%" + EscapeLike(strKeyword) + "%", DbType.String);
                 }
                 // Keeps only the rows whose StoreCustomerId equals the JSON value as text.
                 if (!queryParam["StoreCustomers"].IsEmpty())
